The rating popup decides by itself how it can be dismissed. A tap outside or a back press only counts once the popup has been open for more than a second, and a tap outside always counts as a dismissal after that. Code that opens the popup can change neither. A stray tap during play can therefore end the prompt as NoAnswer, and the guard time cannot be adjusted to the situation. Let whoever opens the popup choose the guard time and whether outside taps dismiss it. The back button must always remain a way out, and openers that specify nothing must see today's behaviour.

The dismiss path has two entrances and one rule. `onClickCatcher` compares `timeElapsed` with a literal 1.0f and reports `RatingResult.NoAnswer` when the time is strictly greater. `onBackButton` does nothing except call `onClickCatcher`, so a back press and a tap outside are the same event to this screen. `Config` carries only `EndedCallback`, so the code that opens the popup can say where the result goes but has no influence over how easily the prompt is dismissed.

That matters because the two gestures don't mean the same thing. A back press is deliberate, while a tap outside may just be a finger still busy with whatever was on screen before. After a second such a tap counts as NoAnswer, and the player may never have read the question. One second may be plenty after a calm menu and too short in the middle of fast tapping. The screen can't know which case it is in, but the opener probably can.

`Config` is the natural home for both choices, since it already describes one showing of the popup. I could put public fields on the screen itself, next to the buttons, but that ties the values to the screen object, which is pooled, instead of to the request. A setting left behind by one opener could then leak into the next. With fields on `Config`, each request brings its own values. I add `DismissDelay`, starting at 1.0f, and `DismissOnTapOutside`, starting at true. `RatingPopupContext` creates its config with a plain `new RatingPopupScreen.Config()`, so it compiles as before and gets the current rule.

Switching off outside taps means the handlers can no longer share one method. If `onBackButton` kept calling `onClickCatcher`, the new flag would swallow back presses too, and a player who wants neither yes nor no would be stuck. So the time check moves into a private `dismiss` method. The back handler calls it directly, and the tap handler calls it only when taps are allowed. I considered a single setting that disables dismissal altogether, or a very large delay serving the same purpose, but both would take the back button away as well.

With a default config, a back press at 0.6 s is dropped today, because 0.6 is not greater than 1.0, and one at 1.2 s reports NoAnswer. Both outcomes stay the same. With `DismissDelay` at 2.5f, the press at 1.2 s is dropped too, where the present code accepts it, and one at 2.6 s reports NoAnswer. With `DismissOnTapOutside` false and the default delay, a tap at 1.2 s does nothing, while a back press at that same moment still reports NoAnswer.

The comparison stays strict, so a press at exactly the delay is still dropped. A delay of zero therefore accepts a dismissal as soon as any time has been counted, but not while the timer still reads 0. That is harmless, and I say in the field's comment that the popup must have been open for longer than the delay. A negative value accepts a dismissal at once; I see no reason to reject it.

The delay now comes from `config`, so `dismiss` has to cope with a screen that was given none. In that case there is no callback to report to, and doing nothing is the right outcome. The tap handler needs the same care before it reads the flag. The comment at the top of the class promises a fixed second, which stops being true, so it has to describe the two settings and the back button's special position.

A test should pin the default first: a dismissal at 0.6 s is ignored and one at 1.2 s reports NoAnswer, for a tap and for a back press. Then it should set a longer delay and check both sides of it. Last, it should turn outside taps off and check that a late tap reports nothing while a late back press still does, since that split is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows a rating prompt and reports the player's choice once through a Config callback. The yes
  * button reports Rate, the no button reports No, and a tap outside or the back button reports
- * NoAnswer, but only after the popup has been open for more than a second. Show resets the timer
- * and attaches the button listeners, Reset resets it and registers the back handler, and pool
- * release or destruction unregisters them.
+ * NoAnswer, but only after the popup has been open for longer than Config.DismissDelay. Taps
+ * outside can be turned off with Config.DismissOnTapOutside; the back button always stays active.
+ * Show resets the timer and attaches the button listeners, Reset resets it and registers the back
+ * handler, and pool release or destruction unregisters them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
         public class Config
         {
             public Action<RatingResult> EndedCallback;
+
+            /// <summary>
+            /// Seconds the popup must have been open for longer than before a tap outside or the
+            /// back button dismisses it. Earlier attempts are dropped and leave the popup open.
+            /// </summary>
+            public float DismissDelay = 1.0f;
+
+            /// <summary>
+            /// Whether a tap outside the popup dismisses it. When false, only the back button
+            /// still reports NoAnswer.
+            /// </summary>
+            public bool DismissOnTapOutside = true;
         }
 
         public RatingPopupScreen()
@@ -72,7 +85,9 @@
 
         private void onBackButton()
         {
-            onClickCatcher();
+            // Deliberately ignores DismissOnTapOutside, so the player can always leave the popup
+            // without answering.
+            dismiss();
         }
 
         public override void Show(bool _firstTime)
@@ -97,9 +112,22 @@
 
         private void onClickCatcher()
         {
-            // For example, a back press at 0.6 s is dropped and leaves the popup open, while one
-            // at 1.2 s reports NoAnswer.
-            if (timeElapsed > 1.0f)
+            if (config != null && !config.DismissOnTapOutside)
+            {
+                return;
+            }
+
+            dismiss();
+        }
+
+        /// <summary>
+        /// Reports NoAnswer if the popup has been open for longer than Config.DismissDelay.
+        /// </summary>
+        private void dismiss()
+        {
+            // For example, with the default delay a back press at 0.6 s is dropped and leaves the
+            // popup open, while one at 1.2 s reports NoAnswer.
+            if (config != null && timeElapsed > config.DismissDelay)
             {
                 callEndedCallback(RatingResult.NoAnswer);
             }
